When an inheritance link in a class diagram cannot run horizontally, it gets only one other chance at a proper path: between the vertically facing middles of the two nodes. If that one way is blocked, the link immediately falls back to a direct route, even when a clear path leaves or enters by another side. Diagrams with closely packed nodes become hard to read as a result. A link should go direct only when no combination of node sides offers a path, and nearer sides should be preferred. Links that already find a route must keep it.

OnRoute works through a short chain of attempts. It asks RouteHorizontally first. If that gives null, it picks one middle point on each node and calls FindPath on the diagram's path finder with those two points. If that is null as well, it takes whatever RouteDirect returns. The chain is sound, but its middle step is very narrow.

The narrowness comes from how the two points are chosen. The comparison of SourceNode.Top with TargetNode.Top settles on a single pair: with the source at Top 200 and the target at Top 50, the source uses index 0 and the target index 2, and otherwise the indices swap. The comment above the FindPath call describes the same two cases, middle top to middle bottom or the reverse. No other side of either node is ever offered to the path finder.

So a null from FindPath says only that this one pair has no path, yet the code reads it as if the nodes could not be connected at all. A third node sitting tight against the top of the source is probably enough to cause that, while the source's left and right sides are wide open. The direct route that follows probably pays no attention to what lies between the nodes, which is exactly what the path finder is there to avoid.

What I want is to keep the first attempt as it stands and, only when it fails, offer the remaining pairs of middle points. Both arrays from GetMiddlePoints are already at hand in OnRoute, so nothing new has to be asked of the nodes. A helper, RouteBetweenOtherSides, takes the two arrays and the pair already tried, and returns either a path or null. The direct route then becomes the answer to a null from every pair.

The order of those attempts matters, because the first path found wins. Going through the arrays in index order could send a link out of the far side of a node and around it while a near side is free. I sort the pairs by the distance between their points instead, measured as the horizontal plus the vertical difference. That favours sides that look towards each other without my having to know which index is left and which is right; only the meaning of 0 and 2 is settled by the existing comments.

Take a source at left 300, top 200, 100 wide and 80 high, and a target at left 50, top 50, 100 wide and 60 high. The source's middles are (350,200) on top, (350,280) at the bottom, and (300,240) and (400,240) at the sides. The target's are (100,50), (100,110), (50,80) and (150,80). Suppose the horizontal route is not possible and something closes off the source's top. Today FindPath is asked for (350,200) to (100,110), gives null, and the link goes direct.

With the wider search, the same null leads to the other pairs. The closest is (300,240) to (150,80), at 150 plus 160, or 310. Next comes (350,200) to (150,80) at 320, then (300,240) to (100,110) at 330. If the left side of the source is open, the very first of these probably succeeds and the link runs from the source's left to the target's right. The blocked pair, at 340, is not asked for again.

Now the same two nodes with nothing in the way. FindPath returns a path for (350,200) to (100,110) today, and it does so afterwards too, because the further search runs only on null. That holds even though three other pairs are nearer by my measure. Sorting all the pairs together, including the first one, would be tidier, but it would move links in diagrams that look fine now, and I don't want that.

I also considered asking for every path and keeping the shortest. That gives the best line in some layouts, since the closest pair of points need not have the shortest path between them. But it means running every search even when the first succeeds, and routing probably happens repeatedly while a node is being moved. Closest first, stopping at the first hit, is a reasonable bargain.

The cost still rises in the worst case. If GetMiddlePoints gives four points per node, as its name and the indices suggest, a link with no path at all goes from one search to sixteen before it ends up direct. Failed searches are probably the expensive ones, since they have to exhaust the space. I accept that for links that cannot be connected, but it is worth trying on a crowded diagram, and the comment on OnRoute should say that the extra searches run only after the first one fails.

Equal distances need a rule of their own. In the example, the left side of the source to the left side of the target is 410, and right to right is 410 as well. List.Sort gives no promise about the order of equal items, so each pair carries its position in the list and falls back on it. That pins the order for a given layout to how the nodes list their points, rather than to the details of a sort. Two nodes with equal Top values also behave as before: the comparison is strict, so they take the swapped indices for the first attempt.

I recognise the tried pair by its points rather than by index. The indices live in an inner block and would have to be carried out of it, while source and target are already in reach. If two middles of a very small node happened to coincide, skipping by value would leave out a duplicate as well, and that is harmless because it would be the same question to the path finder. The last argument to FindPath stays false, as in the existing call. I still have to check that the path finder is happy with points on the left and right sides, since this class only gives it top and bottom points so far.

The pair itself becomes a small private struct with its own comparison, which keeps the helper down to building the list, sorting it and walking through it. Nothing that other code reaches changes: the element still maps to this same shape type, and a diagram with one inheritance still yields one link of that type. The file's opening comment lists the order of attempts and has to gain the new step, and the comment above the direct fallback has to say that every pair has failed by then.

A test should pin down three things. A link whose facing pair has a path keeps exactly the points it gets today. A link whose facing pair is walled in, but with an open side, ends at middle points of the two nodes and does not go direct. And a link with no path between any pair still gets the direct route and is not left without points. The second case is best built with a third node placed against the source's top, with enough room at the sides that the result does not hang on the path finder's margins.

@@ -3,10 +3,13 @@
  * arrow cap and one gray pen are built once and shared by every link. Draw scales the cap on each
  * call, attaches it to the pen and draws inside nested graphics containers between BeginDraw and
  * EndDraw. OnRoute tries a horizontal route first, then a path-finder route between vertically
- * facing middle points, then a direct route.
+ * facing middle points, then path-finder routes between the other pairs of middle points, the
+ * closest pair first, then a direct route.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalraLio.Karvonite.Modeling.Diagrams.BasicShapes;
@@ -73,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Settles for the first route that works. The other pairs of middle points cost one path
+        /// search each, so they are searched only when the vertically facing pair has no path.
+        /// </summary>
         protected override void OnRoute()
         {
             Point[] points = RouteHorizontally();
@@ -89,7 +96,8 @@
                     int sourceIndex;
 
                     // For source Top 200 and target Top 50, the source takes index 0 and the
-                    // target index 2; otherwise the indices swap.
+                    // target index 2; otherwise the indices swap. This only chooses the pair to
+                    // try first; the others follow when it has no path.
                     if (SourceNode.Top > TargetNode.Top)
                         sourceIndex = 0;
                     else
@@ -113,15 +121,84 @@
                 // or source middlebottom and target middletop
                 // try to find a path first to test this
                 points = this.Diagram.PathFinder.FindPath(this, source, target, false);
-            }
-
-            // A null result from the path finder falls back to a direct route.
+
+                // These two sides can be blocked while others are open
+                if (points == null)
+                    points = RouteBetweenOtherSides(sourcePoints, targetPoints, source, target);
+            }
+
+            // Only when no pair of middle points has a path does the link fall back to a direct
+            // route.
             if (points == null)
             {
                 points = RouteDirect(this);
             }
 
             SetPointsInternal(points);
+        }
+
+        /// <summary>
+        /// Searches a path between every pair of middle points except the one already tried, the
+        /// closest pair first. Returns the first path found, or null if no pair has one.
+        /// </summary>
+        private Point[] RouteBetweenOtherSides(Point[] sourcePoints, Point[] targetPoints,
+            Point triedSource, Point triedTarget)
+        {
+            List<SidePair> pairs = new List<SidePair>();
+
+            foreach (Point source in sourcePoints)
+            {
+                foreach (Point target in targetPoints)
+                {
+                    if (source == triedSource && target == triedTarget)
+                        continue;
+
+                    pairs.Add(new SidePair(source, target, pairs.Count));
+                }
+            }
+
+            pairs.Sort();
+
+            foreach (SidePair pair in pairs)
+            {
+                Point[] points = this.Diagram.PathFinder.FindPath(this, pair.Source, pair.Target, false);
+
+                if (points != null)
+                    return points;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A middle point of the source node and one of the target node, ordered by how far apart
+        /// they are.
+        /// </summary>
+        private struct SidePair : IComparable<SidePair>
+        {
+            internal SidePair(Point source, Point target, int order)
+            {
+                Source = source;
+                Target = target;
+                this.order = order;
+                distance = Math.Abs(source.X - target.X) + Math.Abs(source.Y - target.Y);
+            }
+
+            public int CompareTo(SidePair other)
+            {
+                int result = distance.CompareTo(other.distance);
+
+                // List.Sort does not keep equal items in place, so ties go by list position.
+                if (result == 0)
+                    result = order.CompareTo(other.order);
+
+                return result;
+            }
+
+            internal readonly Point Source;
+            internal readonly Point Target;
+            private readonly int distance;
+            private readonly int order;
         }
 
         private static AdjustableArrowCap arrow;
